The unlock code can only say whether a character is unlocked right now. After a round there is no way to ask which characters a rise in score has just unlocked, which one comes next, or how many points are still missing, so every screen that wants this has to keep its own before-and-after flags and know the thresholds. Let callers get those answers from this class for any score they pass in, at any moment, without disturbing the current progress. Diamond Head is always available and must never appear as a new or upcoming unlock. Existing results stay as they are.

The unlock state here is four MinMaxInt entries, one per character. UpdateUnlockValues sets Diamond Head to its max and copies totalScore into the other three, and IsCharacterUnlocked compares an entry's value with its max. That answers one question well, namely whether character N is unlocked at the score that was last copied in. It answers nothing about change or about the future.

The gap shows as soon as a score moves. Suppose totalScore goes from 150 to 950 and UpdateUnlockValues runs. Heat Blast has a max of 200 and Stink Fly one of 900, so IsCharacterUnlocked returns true for ids 1 and 2 afterwards. The 150 has been overwritten by then, and nothing in the class tells these two apart from characters that were open all along. A caller has to take a snapshot first, and the metrics code does exactly that for Four Arms with a wasLocked flag of its own.

The other missing answer is the distance to the next unlock. At 950 the sensible message is that Four Arms needs 650 more points, because its max is 1600. Today a caller has to walk the ids, know where they stop, skip whatever is unlocked and subtract by hand. The ids are bare numbers in the switch, and the class never says how many there are.

My first thought is to raise an event from UpdateUnlockValues whenever an entry crosses its max. I decide against it because of application start. The entries for Heat Blast, Stink Fly and Four Arms begin at 0, while the total score is restored from PlayerPrefs, so the first update in a session would announce every character the player earned long ago. Avoiding that takes a baseline and a rule for when it is valid, which means more hidden state in a class that already has plenty.

Plain functions over scores have no such problem. If the caller passes the previous and the new score, the result depends only on those two numbers and the maxima. It does not matter whether UpdateUnlockValues has run yet, or how often. A results screen can ask before, during or after its score animation and get the same answer, and no progress entry is written on the way.

The trap in this approach is Diamond Head. Its entry has a max of 1, which looks like a threshold but is not one, since UpdateUnlockValues never gives it the score. A loop that simply compares scores with each max would declare Diamond Head freshly unlocked when a new player goes from 0 to 1 point, and would name it as the next goal at score 0. So I need an explicit notion of a character that is unlocked by score, and Diamond Head is outside it.

I put that into a small private check, IsUnlockedByScore, which accepts ids above diamondHeadId and below characterCount. GetUnlockScore builds on it and returns the entry's max for those ids and 0 for everything else. Returning 0 for an unknown id fits the existing fallback, because IdToCharacterUnlocked already treats such an id as Diamond Head, and Diamond Head needs no points.

The thresholds themselves stay where they are, in the MinMaxInt fields. Copying 200, 900 and 1600 into a separate table would create a second place to tune and sooner or later the two would disagree. I also avoid keeping an array of the entries: I am not certain whether MinMaxInt is a class or a struct, and if it is a struct an array would hold stale copies. Going through IdToCharacterUnlocked on each call is right in both cases, and four iterations cost nothing.

The bounds have to agree with IsCharacterUnlocked, which uses value >= max, so hitting the max exactly counts. GetCharactersUnlockedBetween therefore reports an id when the previous score is below the unlock score and the new score is at or above it. From 199 to 200 the result is id 1. From 200 to 200 it is empty, because the character was already open. From 150 to 950 it is ids 1 and 2, in id order. A score that falls crosses nothing upward and gives an empty list, which callers can loop over without a special case. I leave a comment at the existing comparison so that nobody changes one bound without the other.

For the next unlock I choose the lowest unlock score still above the given score, not the first locked id. With the present values both rules pick the same character, but the fields are public and meant for tuning, and a designer who makes Four Arms cheaper than Stink Fly should not get a wrong hint. At score 0 this gives id 1 with 200 points to go. At exactly 200 it gives id 2 with 700 to go.

Once the score reaches 1600 there is no next character. GetNextCharacterToUnlock returns noCharacter, which is -1, and GetScoreToNextUnlock returns 0. The sentinel needs a warning in its comment, because handing -1 to IdToCharacterUnlocked does not fail; it quietly yields Diamond Head's entry. The points query is unambiguous, since a locked character always needs at least one more point, so 0 can only mean that nothing is left.

Since ids are now something the class hands out as well as takes in, they deserve names. I give the four characters constants with the same values 0 to 3 and use them in the switch, so each id resolves to the same entry as before. Callers cast their own character enum to int, and its order presumably matches these numbers already, because the switch depends on it today. Constants also suit the existing test that reruns the type initializer, as there is nothing in them to reset.

Existing callers should notice nothing. UpdateUnlockValues performs the same assignments, IsCharacterUnlocked makes the same comparison, and the fallback for odd ids is untouched. The only new dependency is System.Collections.Generic for the list. I leave the metrics flag and the screens alone; moving them over to the new queries is a separate step once these exist.

Tests should pin the boundaries rather than the middle of each range: 199 to 200 yields id 1, 200 to 200 yields nothing, and 0 to 1600 yields 1, 2 and 3 without 0. Going from 0 to 1 must be empty, as that is the Diamond Head case. For the next unlock I would check 0, 200 and 1600, and one case where the maxima are out of id order. A last test should confirm that asking about a score leaves totalScore and the progress entries as they were.

@@ -1,17 +1,29 @@
 /*
  * Holds game-wide static state: total score, per-character unlock progress, wave completion data
  * and tuning constants. UpdateUnlockValues copies totalScore into each character's progress, and
- * IsCharacterUnlocked checks whether that progress has reached its max. Wave completion time and
+ * IsCharacterUnlocked checks whether that progress has reached its max. The unlock queries, such
+ * as GetCharactersUnlockedBetween and GetNextCharacterToUnlock, work on the scores passed to them
+ * and leave that progress alone. Wave completion time and
  * index are saved to PlayerPrefs, and WaveProgressShouldReset checks that saved time to decide
  * whether wave progress has expired.
  */
 using UnityEngine;
 using PKit;
 using System;
+using System.Collections.Generic;
 
 public static class DataCore
 {
 	public static int totalScore = 0;
+
+	// Character ids, as taken and returned by the unlock methods below.
+	public const int diamondHeadId = 0;
+	public const int heatBlastId = 1;
+	public const int stinkFlyId = 2;
+	public const int fourArmsId = 3;
+	public const int characterCount = 4;
+	// Means "no character". Do not pass it on as an id, it would fall back to Diamond Head.
+	public const int noCharacter = -1;
 
 	public static MinMaxInt diamondHeadUnlocked = new MinMaxInt(0,1,1);
 	public static MinMaxInt heatBlastUnlocked = new MinMaxInt(0,200,0);
@@ -28,6 +40,7 @@
 	/// </summary>
 	public static void UpdateUnlockValues()
 	{
+		// Never locked, so its max is not a score to reach. See IsUnlockedByScore.
 		diamondHeadUnlocked.SetToMax();
 		heatBlastUnlocked.value = totalScore;
 		stinkFlyUnlocked.value = totalScore; 
@@ -41,18 +54,39 @@
 	{
 		switch (Id)
 		{
-		case 0: return diamondHeadUnlocked;
-		case 1: return heatBlastUnlocked;
-		case 2: return stinkFlyUnlocked;
-		case 3: return fourArmsUnlocked;
+		case diamondHeadId: return diamondHeadUnlocked;
+		case heatBlastId: return heatBlastUnlocked;
+		case stinkFlyId: return stinkFlyUnlocked;
+		case fourArmsId: return fourArmsUnlocked;
 		default: return diamondHeadUnlocked;
 		}
+	}
+
+	/// <summary>
+	/// False for Diamond Head, who is always available, and for ids outside 0 to 3.
+	/// </summary>
+	private static bool IsUnlockedByScore(int Id)
+	{
+		return Id > diamondHeadId && Id < characterCount;
+	}
+
+	/// <summary>
+	/// Total score at which a character unlocks, or 0 for one that needs no score.
+	/// </summary>
+	public static int GetUnlockScore(int Id)
+	{
+		if(!IsUnlockedByScore(Id))
+		{
+			return 0;
+		}
+		return IdToCharacterUnlocked(Id).max;
 	}
 
 	public static bool IsCharacterUnlocked(int Id)
 	{
 		bool retVal = false;
 		MinMaxInt data = IdToCharacterUnlocked(Id);
+		// Reaching the max exactly counts. The score queries below use the same bound.
 		if(data.value >= data.max)
 		{
 			retVal = true;
@@ -60,6 +94,58 @@
 		return retVal;
 	}
 	
+	/// <summary>
+	/// Ids of the characters that a rise from previousScore to newScore unlocks, in id order.
+	/// Empty when no unlock score is crossed, which includes a score that falls.
+	/// </summary>
+	public static List<int> GetCharactersUnlockedBetween(int previousScore, int newScore)
+	{
+		List<int> unlockedIds = new List<int>();
+		for(int id = 0; id < characterCount; id++)
+		{
+			int unlockScore = GetUnlockScore(id);
+			if(IsUnlockedByScore(id) && previousScore < unlockScore && newScore >= unlockScore)
+			{
+				unlockedIds.Add(id);
+			}
+		}
+		return unlockedIds;
+	}
+
+	/// <summary>
+	/// Id of the character with the lowest unlock score still above the given score, or
+	/// noCharacter when none is left.
+	/// </summary>
+	public static int GetNextCharacterToUnlock(int score)
+	{
+		int nextId = noCharacter;
+		for(int id = 0; id < characterCount; id++)
+		{
+			if(!IsUnlockedByScore(id) || score >= GetUnlockScore(id))
+			{
+				continue;
+			}
+			if(nextId == noCharacter || GetUnlockScore(id) < GetUnlockScore(nextId))
+			{
+				nextId = id;
+			}
+		}
+		return nextId;
+	}
+
+	/// <summary>
+	/// Points missing until the next character unlocks, or 0 when none is left.
+	/// </summary>
+	public static int GetScoreToNextUnlock(int score)
+	{
+		int nextId = GetNextCharacterToUnlock(score);
+		if(nextId == noCharacter)
+		{
+			return 0;
+		}
+		return GetUnlockScore(nextId) - score;
+	}
+
 	public static DateTime waveCompleteDateTime;
 	public static int lastWaveCompleted = 0;
 
